The create, alter and delete actions for a client's salesperson answer as if the salesperson's own record had been touched: removing one from a client reports "Vendedor excluído(s) com sucesso!". That can alarm or mislead the user. All three success texts should speak of the link between salesperson and client, without the "(a)" and "(s)" hedges. The delete text should also identify the link by salesperson, client, empresa and revenda. Status and behaviour otherwise stay the same.

The three write actions run the module call and then format a success text whose subject is always the word "Vendedor". The operation is narrower than that. PostClienteVendedor takes a FatClienteVendedorModel, and the delete route needs cliente, empresa, revenda and vendedor together. Four keys like these describe an association, not a salesperson, so the salesperson's own record is probably untouched by any of these calls. The text therefore claims something the action does not do, and the cause is simply the wrong subject in the message.

The delete case matters most. With cliente 12, empresa 1, revenda 2 and vendedor 7, the present answer is "Vendedor excluído(s) com sucesso!". Someone reading that can reasonably believe salesperson 7 is gone from the system, and the "(s)" even leaves open whether several were removed. With the new wording the same request answers "Vínculo do vendedor 7 com o cliente 12 (empresa 1, revenda 2) excluído com sucesso!", which says what was removed and leaves no doubt about the number.

I include empresa and revenda in that text because they are part of the key the module receives. The same salesperson may well be tied to the same client under another empresa or revenda, and a text with only two numbers would suggest that every tie was dropped. The order of words in the sentence differs from the argument order of the module call, so the placeholders need care: vendedor comes first in the sentence but last in the call. The call itself keeps its order.

For create and alter I keep a fixed text. A valid create request currently gets "Vendedor inserido(a) com sucesso!" and will get "Vínculo do vendedor com o cliente inserido com sucesso!"; alter moves from "Vendedor alterado com sucesso!" to the same subject with "alterado". I could try to name the numbers there too, but they would have to come from inside the body models, and an alteration may carry both an old and a new key, which makes a single pair of numbers ambiguous. Naming the link is enough to remove the false claim. The verbs and the "com sucesso!" ending stay, so the messages remain recognisable, and "vínculo" is masculine singular, so no hedge is needed.

Nothing else about the responses moves. Each text is still built after the module returns, so an exception from the module still prevents any success message, and each action still answers through Ok with a string. The one thing a caller notices is the wording. A front end most likely just displays it, but it is worth checking that no screen compares the old sentences literally. The header comment describes the write messages as a fixed "Vendedor" message, which stops being true, so it has to be reworded as well.

A test should pin the delete text with four distinct values, such as 12, 1, 2 and 7, because equal values would hide a swapped placeholder. It should also check the exact create and alter sentences, and that the delete call still passes its values to the module as cliente, empresa, revenda, vendedor.

@@ -1,8 +1,10 @@
 /*
  * Maps client salesperson routes under Faturamento/Cadastros/ClienteVendedor: a salesperson
  * lookup, a described listing, create, alter and delete. The lookup calls FatVendedorModulo on the
- * type itself. The other actions each create a FatClienteVendedorModulo. Write actions answer with
- * a fixed "Vendedor" message formed after the module returns.
+ * type itself. The other actions each create a FatClienteVendedorModulo. Write actions answer,
+ * after the module returns, with a message about the link between salesperson and client, not
+ * about the salesperson's own record. The create and alter messages are fixed; the delete message
+ * also names the four keys of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         [HttpPostBeltaro("PostClienteVendedor")]
         public ActionResult<string> PostClienteVendedor(FatClienteVendedorModel model) {
             new FatClienteVendedorModulo().PostClienteVendedor(model);
-            return Ok(String.Format("{0} inserido(a) com sucesso!", "Vendedor"));
+            // What is created is the client's link, so the message must not read as the
+            // registration of a new salesperson.
+            return Ok(String.Format("{0} inserido com sucesso!", "Vínculo do vendedor com o cliente"));
         }
 
         [HttpPutBeltaro("AlteraRegistroFatClienteVendedor")]
@@ -43,7 +47,8 @@
             // The new data and the identifier come from the same body and reach the module as
             // separate arguments.
             new FatClienteVendedorModulo().AlteraRegistroFatClienteVendedor(model.NovosDadosRegistro, model.IdentificadorRegistro);
-            return Ok(String.Format("{0} alterado com sucesso!", "Vendedor"));
+            // The message stays without numbers: the old and the new key of the link may differ.
+            return Ok(String.Format("{0} alterado com sucesso!", "Vínculo do vendedor com o cliente"));
         }
 
         [HttpDeleteBeltaro("ExcluiRegistroFatClienteVendedor/{cliente}/{empresa}/{revenda}/{vendedor}")]
@@ -51,7 +56,15 @@
             // Deletion needs all four route values, and the module gets them in route order:
             // cliente, empresa, revenda, vendedor.
             new FatClienteVendedorModulo().ExcluiRegistroFatClienteVendedor(cliente, empresa, revenda, vendedor);
-            return Ok(String.Format("{0} excluído(s) com sucesso!", "Vendedor"));
+            // Only this link is removed. Empresa and revenda are named too, since the pair of
+            // vendedor and cliente alone does not identify it. The sentence starts with vendedor,
+            // unlike the module call above.
+            return Ok(String.Format(
+                "Vínculo do vendedor {0} com o cliente {1} (empresa {2}, revenda {3}) excluído com sucesso!",
+                vendedor,
+                cliente,
+                empresa,
+                revenda));
         }
     }
 }
